A handler that catches our public exception type gets the error code, but everything else arrives glued into one message string. The failing method's name, the text a caller supplied, and the plain description of the code can only be recovered by cutting that string up, and its layout differs between the throwing helpers. Handlers should be able to read each of these separately, whichever exception type they hold the error as, and get an empty value when no method or caller text was recorded. Existing message texts, codes and results of existing calls must stay exactly as they are.

The exception already knows more than it gives away. When one of the throwOperator helpers fires, it looks up the description of the code, finds the name of the calling method through BradadexAPI.GetLocalName(3), joins both into a sentence and passes only the sentence on. After that the method name exists nowhere except inside the text. The throwInfo helper does the same with the caller's own text: sInfo is put in front of a colon, a line break and the description, and is not kept on its own.

Cutting the message up again is a poor way to get the parts back, because the helpers do not agree on a layout. The integer overload writes "Message:" directly after the code and then " in  method:", while the enum overload writes "  Message:" with two leading spaces and " In  Method:" with capitals. throwInfo writes no code and no method at all. A handler would need three patterns, and any description that happened to contain one of the markers would break them.

There is a second gap, around the description. MOperatorException.GetErrorMessage hides the base method instead of overriding it, as its own comment says, so a handler holding a BradadexException gets the full Message and only one holding an MOperatorException gets the bare description. MOperatorException is declared without public, so code in another assembly cannot name it and can only hold the base type. For that code the bare description is out of reach.

The obvious repair would be to make GetErrorMessage virtual and override it. I decide against that, because every handler that calls it today through a BradadexException reference would start to receive a shorter text, and some of them probably show or store it. Instead I add a separate virtual method, GetErrorDescription, on the base and override it in MOperatorException with the lookup. The old method keeps its double behaviour, and its comment now points to the one that does not depend on the static type.

In the base class GetErrorDescription returns Message. That class consults no table of codes, and the constructors without an explicit code set the code to -1, so looking up a description there could put a meaningless text in place of the one the author wrote. For a plain BradadexException the message is the best description available.

For the other two parts I store strings on the base class: the method name and the caller's text. They belong on the base because that is the public type. I keep them apart rather than folding them into one "where" value, since one is a method name found on the stack and the other is free text, and a handler that groups errors by method should not have to guess which of the two it was given.

The framework offers places that look suitable but are not. Exception.TargetSite names the method that throws, which here would be the helper itself, not the method whose call failed. Exception.Data could carry the values, but under string keys that every handler would have to know and cast. Plain getters in the style of GetErrorCode suit this class better.

The values come in through one new constructor on the base, which chains to the existing constructor taking code, message and inner exception and then fills the two fields. It is protected, since only a derived class has a reason to use it. MOperatorException gets a matching private constructor for its own helpers. It passes the message on untouched; the replacement of an empty message is not needed on this path, because each helper writes a fixed label or separator into the text and so never hands over an empty one.

The stack depth is the delicate part. Frame 3 is counted from GetLocalName through throwOperator and ErrorMessage to the method of interest. It is tempting to merge the two overloads into one builder, but an additional method on the stack would make frame 3 something else, and the reported name would silently change. So GetLocalName(3) is still called directly in each overload, with the result held in a local variable that serves both the message and the new field. A comment says why it must stay there. The merge would also have to carry the differing labels as parameters, which gains little.

Take an integer code 5 whose description is, say, "bad size", reported from a method for which GetLocalName gives "Run". Today the exception has code 5 and the message "BradadexErrorCode:5Message:bad size in  method:Run", and nothing else. Afterwards the message is the same, character for character, while GetMethodName gives "Run", GetContextInfo gives an empty string and GetErrorDescription gives "bad size", even through a BradadexException reference. GetErrorMessage through that same reference still gives the whole sentence.

Now take throwInfo with code 7, the text "load" and the same description. The message is "load:\nbad size\n" both before and after. What is new is that GetContextInfo gives "load" without the colon, and GetMethodName is empty, because this helper does not examine the stack. I do not add a stack lookup to it: its caller has chosen the text to identify the failure, and a frame number there would be a guess about call depth.

Null needs one decision. Concatenation treats a null sInfo as empty, so throwInfo with null yields a message starting with the colon, and that stays so. The new fields turn null into an empty string, which lets a handler test for one absent value only. The same applies if GetLocalName ever returns null. I take its result to be a string, which it probably is given how it is used in the message, and that is worth confirming when building.

The remaining effects are small. The description and the method name are now looked up in the opposite order in throwOperator, which matters only if one of the lookups fails or has side effects, and that is unlikely for two simple queries. MOperatorException.GetErrorMessage now goes through GetErrorDescription but ends in the same lookup with the same code. The opening comment of the source gains a sentence on the separate parts.

A test should first pin the three message layouts exactly, including the double spaces and the capital letters, since those must not move. Then it should catch each helper's exception as BradadexException and check all three getters, compare GetErrorDescription through both static types, and check that exceptions built with the ordinary constructors give empty strings for method and caller text. One more case should go through BradadexAPI.ErrorMessage from a named method and expect that very name, because that is the check that would notice a shifted stack frame. An optimised build deserves the same run, as inlining can disturb frame counts there already today.

@@ -3,6 +3,8 @@
  * beside its message, and MOperatorException fills in the message from BradadexAPI.GetErrorMessage
  * when none is given. The static throwOperator helpers turn a non-OK code into a thrown
  * MOperatorException naming the calling method, unless BradadexAPI.IsOpenException is off.
+ * That method name, the text given to throwInfo and the description of the code can also be
+ * read one by one through the base class, so a handler need not take the message apart.
  */
 using BelreTra.ToolInterface;
 using System;
@@ -16,6 +18,14 @@
         /// 错误码
         /// </summary>
         private int err = 0;
+        /// <summary>
+        /// Name of the method that reported the error, or empty when it is not known.
+        /// </summary>
+        private string methodName = "";
+        /// <summary>
+        /// Text the caller supplied to go with the error code, or empty when there is none.
+        /// </summary>
+        private string contextInfo = "";
         public BradadexException(string sInfo)
             : base(sInfo)
         {
@@ -38,6 +48,21 @@
         {
             this.err = err;
         }
+        /// <summary>
+        /// Keeps the reporting method and the caller's text apart from the message they were
+        /// written into. Null is stored as an empty string, so their getters never return null.
+        /// </summary>
+        /// <param name="err">错误码</param>
+        /// <param name="sInfo">complete message</param>
+        /// <param name="sMethod">name of the reporting method</param>
+        /// <param name="sContext">text supplied by the caller</param>
+        protected BradadexException(int err, string sInfo, string sMethod, string sContext,
+            Exception inner)
+            : this(err, sInfo, inner)
+        {
+            this.methodName = sMethod ?? "";
+            this.contextInfo = sContext ?? "";
+        }
         public int GetErrorCode()
         {
             return this.err;
@@ -45,6 +70,31 @@
         public string GetErrorMessage()
         {
             return this.Message;
+        }
+        /// <summary>
+        /// Returns the description of the error. This class looks no code up and returns Message;
+        /// a derived class that can look the code up returns that description alone. The method is
+        /// virtual, so unlike GetErrorMessage its result does not depend on the static type.
+        /// </summary>
+        public virtual string GetErrorDescription()
+        {
+            return this.Message;
+        }
+        /// <summary>
+        /// Returns the name of the method that reported the error, as found by throwOperator, or
+        /// an empty string when no method was recorded.
+        /// </summary>
+        public string GetMethodName()
+        {
+            return this.methodName;
+        }
+        /// <summary>
+        /// Returns the text passed to throwInfo, without the separator and description that
+        /// follow it in the message, or an empty string when no text was recorded.
+        /// </summary>
+        public string GetContextInfo()
+        {
+            return this.contextInfo;
         }
     }
     /// <summary>
@@ -53,6 +103,16 @@
     class MOperatorException : BradadexException
     {
         /// <summary>
+        /// Used by the throw helpers, which write the message themselves, so it is passed on as
+        /// it is. sMethod and sContext repeat the parts of it that a handler may want alone.
+        /// </summary>
+        private MOperatorException(int err, string sInfo, string sMethod, string sContext)
+            : base(err, sInfo, sMethod, sContext, null)
+        {
+
+        }
+
+        /// <summary>
         /// An empty message is replaced by the description looked up for the code; a null message
         /// is passed through unchanged.
         /// </summary>
@@ -89,7 +149,15 @@
             // Hides the base GetErrorMessage rather than overriding it, so the result depends on
             // the static type. Through a BradadexException reference it returns the full Message;
             // through an MOperatorException reference it returns only the looked-up code
-            // description.
+            // description. GetErrorDescription gives the latter through either reference.
+            return GetErrorDescription();
+        }
+        /// <summary>
+        /// Returns only the description looked up for the code, also when called through a
+        /// BradadexException reference.
+        /// </summary>
+        public override string GetErrorDescription()
+        {
             return BradadexAPI.GetErrorMessage(GetErrorCode());
         }
         /// <summary>
@@ -101,7 +169,7 @@
             // Unlike throwOperator, this ignores IsOpenException and throws even for
             // BRADADEX_SYS_OK.
             throw new MOperatorException(err, sInfo + ":\n" +
-                BradadexAPI.GetErrorMessage(err) + "\n");
+                BradadexAPI.GetErrorMessage(err) + "\n", "", sInfo);
         }
         /// <summary>
         /// 抛出异常(使用此方法抛出异常将记录对应方法)
@@ -116,8 +184,11 @@
                 
                 // Stack frame 3 is used so the reported method is the one that called
                 // BradadexAPI.ErrorMessage, skipping this method, ErrorMessage and GetLocalName.
-                throw new MOperatorException(err, "BradadexErrorCode:" + err + "Message:" + 
-                    BradadexAPI.GetErrorMessage(err) + " in  method:" + BradadexAPI.GetLocalName(3));
+                // The name is looked up here and not in a shared helper, because one more method
+                // on the stack would make frame 3 a different caller.
+                string sMethod = BradadexAPI.GetLocalName(3);
+                throw new MOperatorException(err, "BradadexErrorCode:" + err + "Message:" +
+                    BradadexAPI.GetErrorMessage(err) + " in  method:" + sMethod, sMethod, "");
             }
         }
         /// <summary>
@@ -132,8 +203,10 @@
                 // Traced from the HandEyeCalibTool constructor: frames 0 to 2 are GetLocalName,
                 // this method and BradadexAPI.ErrorMessage, so frame 3 names the constructor.
                 // Calling this method directly shifts the reported name one caller further up.
+                // As in the integer overload, the lookup must stay directly in this method.
+                string sMethod = BradadexAPI.GetLocalName(3);
                 throw new MOperatorException((int)err, "BradadexErrorCode:" + (int)err + "  Message:" +
-                        BradadexAPI.GetErrorMessage((int)err) + " In  Method:" + BradadexAPI.GetLocalName(3));
+                        BradadexAPI.GetErrorMessage((int)err) + " In  Method:" + sMethod, sMethod, "");
             }
         } 
     }
